Slot data can only be looked up one entry at a time by deck or by character: each lookup stops at the first match. A deck with several characters, or a character placed in several decks, therefore can't be read in full. Let callers get every slot entry for one deck and every one for one character, in stored order. An id of 0 or no match should give an empty result. Existing lookups must keep their results.

Both single-key slot lookups end in a Find on mSlotList, one comparing charaId with chrId, the other comparing deckId with the requested deck. Find stops at the first element that satisfies the predicate, so neither lookup can say that more entries match. That matters because a slot entry carries both ids, and neither id alone has to be unique in the list. The party editing scene already stores a main slot through SetSlotData, so slots are handled as parts of a party, and reading a party's slots as a group is a natural next need.

Take three entries as deck and character pairs: (1, 3), (1, 5) and (2, 3). Asking for deck 1 today yields only (1, 3), and asking for character 3 also yields only (1, 3). With the new lookups, deck 1 gives (1, 3) and (1, 5), while character 3 gives (1, 3) and (2, 3). For deck 4 the present Find returns null; the new deck lookup returns a list with no elements, so a caller can loop over it directly.

I add a separate method beside each existing lookup instead of changing what the existing ones return. Their return type is a single SlotData, and turning that into a list would break any caller that relies on it. A caller could probably filter the full slot list on its own, but then each screen would repeat the same comparison. Inside the new methods I use FindAll, not a LINQ Where. Where is lazy, so a result kept by a screen would be re-evaluated against mSlotList later, and could fail if the list changed during a loop. FindAll builds its own list at once and keeps the stored order.

Id 0 needs a deliberate choice. I treat it as no deck or no character and return an empty list before searching, even if an entry happens to hold a 0. I expect the single lookups also treat 0 specially, though that is worth confirming. No guard for an empty mSlotList is needed, because FindAll on an empty list already gives an empty list. The returned list is a fresh one, so adding to it or clearing it leaves mSlotList alone. The SlotData elements are the stored objects, though, not copies, so writing to a field of one changes the stored entry. The comments should say so.

A test should load the three pairs above and check the count and order for deck 1 and character 3, then check that an unknown id and id 0 both give an empty, non-null list. It should also clear a returned list and ask again, expecting the same entries. Finally, it should confirm that the single lookups still return (1, 3) for deck 1 and for character 3, and null for deck 4.

@@ -146,6 +146,19 @@
         }
 
         /// <summary>
+        /// Returns every slot of the character across all decks, in stored order. Id 0 or no match
+        /// gives an empty list. The list is new, but its elements are the stored SlotData.
+        /// </summary>
+        public List<SlotData> GetSlotListFromChrID(int chrId)
+        {
+            if (chrId == 0)
+            {
+                return new List<SlotData>();
+            }
+            return mSlotList.FindAll(x => x.charaId == chrId);
+        }
+
+        /// <summary>
         /// Matches only deckId and returns the first slot of that deck. Id 0 gives a new SlotData
         /// and an empty list gives null.
         /// </summary>
@@ -160,6 +173,19 @@
                 return null;
             }
             return mSlotList.Find(x => x.deckId == deckId);
+        }
+
+        /// <summary>
+        /// Returns every slot of the deck, in stored order. Id 0 or no match gives an empty list.
+        /// The list is new, but its elements are the stored SlotData.
+        /// </summary>
+        public List<SlotData> GetSlotListFromDeckID(int deckId)
+        {
+            if (deckId == 0)
+            {
+                return new List<SlotData>();
+            }
+            return mSlotList.FindAll(x => x.deckId == deckId);
         }
 
         /// <summary>
